Icons and cursors are looked up only in the CUI resource assembly, while strings fall back between the two resource libraries. An image that lives only in the database resource library cannot be loaded today. It should be found there when the CUI assembly lacks it.

Today GetResourceStream makes sure the CUI library is created. It then builds one pack URI of the form "pack://application:,,,/ZwCuiRes;component/Resources/" + name and hands it to Application.GetResourceStream. There is no second place to look. As far as I know, WPF throws an IOException ("cannot locate resource") for a component resource that is missing from the assembly. So any image stored only in ZwCuixDatabaseRes fails, even though GetString already searches both libraries. Callers such as the drag-drop cursor setup read .Stream directly from the result, so a partial answer is no use to them. The lookup has to either find the resource or fail as it does now.

The new version keeps the CUI assembly as the first place to look, so every name that resolves today resolves to exactly the same stream. Only when that lookup throws an IOException does it create mDbResDll in the same way GetString does, with the same null-tolerant ZwResourceCenter call. It then asks for the same name under ZwCuixDatabaseRes;component/Resources/. I build both URIs with one small private helper so the two paths cannot drift apart. I considered checking for a null result instead of catching, but missing embedded resources are reported by exception, not by null, so a null check would never fire. The second call is left unguarded on purpose. A name found in neither assembly still throws from GetResourceStream, just as it does today, rather than being turned into a null that callers would dereference.

Some edge cases need care. If the database library cannot be created, resolving its pack URI probably fails with a FileNotFoundException. That is an IOException, so it surfaces as it does now. The class header comment gives the lookup order for strings only, so it needs a sentence about the stream lookup order. Tests should pin three cases: a name present in the CUI assembly comes from there even if the database assembly also has it, a name present only in the database assembly is found, and a name in neither still throws.

Two examples. "Copy.png", which is in ZwCuiRes, returns the ZwCuiRes stream before and after. A hypothetical "Db.png" that exists only in ZwCuixDatabaseRes throws IOException today and returns that assembly's stream afterwards.

@@ -1,7 +1,8 @@
 /*
  * Finds localized strings and resource streams in two resource libraries that are created through
  * the resource center on first use. A string is looked up in the database library first and in the
- * CUI library only when the first gives nothing.
+ * CUI library only when the first gives nothing. A resource stream is looked up in the reverse
+ * order: the CUI library's Resources folder first, then the database library's.
  */
 namespace EvnoTec.ZaldeLix.Customization
 {
@@ -57,13 +58,27 @@
         {
             // Loads the CUI library before the pack URI, which names that same resource assembly,
             // is resolved; for example "Copy.png" is looked up in that assembly's Resources
-            // folder.
+            // folder first.
             if (null == mCuiResDll)
                 mCuiResDll = ZwResourceCenter.Instance?.CreateResourceLibrary("ZwCuiRes.dll", true, "ZwCuiRes");
 
-            string path = "pack://application:,,,/ZwCuiRes;component/Resources/" + name;
-            var uri = new Uri(path);
-            return System.Windows.Application.GetResourceStream(uri);
+            try
+            {
+                return System.Windows.Application.GetResourceStream(MakePackUri("ZwCuiRes", name));
+            }
+            catch (System.IO.IOException)
+            {
+                // Not in the CUI assembly: load the database library and look in its Resources
+                // folder; a name found in neither still throws from this second lookup.
+                if (null == mDbResDll)
+                    mDbResDll = ZwResourceCenter.Instance?.CreateResourceLibrary("ZwCuixDatabaseRes.dll", true, "ZwCuixDatabaseRes");
+                return System.Windows.Application.GetResourceStream(MakePackUri("ZwCuixDatabaseRes", name));
+            }
+        }
+
+        private static Uri MakePackUri(string assembly, string name)
+        {
+            return new Uri("pack://application:,,,/" + assembly + ";component/Resources/" + name);
         }
     }
 }
